Entering a count for a bin that already has one in the current stock-in batch silently replaces the earlier figure. Someone who finds more of the same item has to add up the total by hand, and a forgotten earlier count is lost without warning. Let the user choose: add the new count to the earlier one, or replace it. If they choose neither, or another item is scanned while the question is open, book nothing. A zero should only be offered as a replacement, and re-entering the same figure needs no replacement confirmation. First counts stay free of questions.

The booking step treats every count as the final word on a bin. The comment in EnterPressed says so: the bin's earlier lines in the batch are cleared first, so that a re-entered count replaces the old one instead of adding to it. That suits a correction, but not goods that turn up in two places or arrive on two pallets. The view model already holds the figure needed to tell the cases apart, because _AlreadyIssued is documented as the quantity counted for this item and bin in the current batch. It only prefills the count entry and drives the "Delete Item" mode of the button, and nothing consults it when a new count goes in.

Take a bin with 5 counted and a user who types 3. Under the present lines the 5 is cleared and the batch ends up with 3 for that bin, with nothing said. Under the new lines the user reads "5 already counted in this bin. Add 3 to make 8?". YES books 8. NO leads to a second question about replacing 5 with 3, where YES books 3 as happens now and NO books nothing.

I could skip the clearing and let a second line sit beside the first. That would disturb the arithmetic described in the same comment, where 4 lines with 1 for this bin become 3 and then 4 again, and the batch prompt would probably start counting one bin twice. Summing before the clearing keeps one line per bin, so everything after that point can stay as it is. Only the number handed to it changes.

A single question with NO meaning replace would be shorter. The trouble is that a dismissed dialog probably comes back as a refusal, and a refusal would then destroy the earlier count, which is the loss I want to prevent. Two yes/no questions cost one more tap on a correction but leave a way out. When neither is accepted, EnterPressed returns before the try block, so IsBusy is never raised and the typed text stays for another go.

Two values deserve care. A typed 0 adds nothing, so offering to add it would be noise; it goes straight to the replacement question, because wiping a 5 to 0 is as destructive as any other overwrite. A figure equal to the earlier one is different: replacing 5 with 5 loses nothing, so after a NO to adding I book it without a second question. I still ask about adding in that case, since 5 more of the same item is a perfectly ordinary find and the number alone cannot tell the two intentions apart.

Waiting on a dialog opens a gap in which the scanner may still be live, so another item could arrive before the answer does. The booking works from shared fields, and an answer given for one item could then land on another. I keep the StockItem reference from before the first question and compare it afterwards. A scan or lookup should put a fresh object there, so a different reference means the answer is stale and nothing is booked. Comparing ids would miss a rescan of the same item, which probably refreshes the count on the screen as well.

The stored quantity now has a second reader, so its lifetime matters more. ClearFields empties Bin and the other displayed figures but leaves _AlreadyIssued alone. Without a reset, a count typed after a booking could be compared with a figure that belongs to a finished entry. Setting it to 0 there closes that. The button text is rewritten in the same method to the "Finish  (n)" form, so the delete mode has no further use for the value.

Deleting the whole batch needs its own reset. That branch zeroes _NoOfLines and sets ButtonText to "Finish", but it makes no call to ClearFields, so a user who declined to delete a single item and then deleted the batch would keep the old quantity in memory. The next Enter would offer to add to a count that no longer exists on the server. I place the reset after DeleteBatchAsync, so a failed delete leaves the figure in place.

Nothing changes for a first count: with _AlreadyIssued at 0 the typed number comes straight back and no dialog appears. Navigation into this page passes only page data, and neither the constructor nor the page data is affected. The comments on the quantity field and on the clearing step do have to change, because the latter would otherwise still claim that a re-entered count never adds.

Tests should use a dialog service with scripted answers and check the quantity that gets booked. With 5 counted and 3 typed, yes gives 8, no then yes gives 3, and no twice gives no booking at all. With 5 typed, a single no gives 5. With 0 typed, only the replacement question appears. Two more are worth pinning down: swapping StockItem while a question is pending books nothing, and a count entered after a batch delete raises no question.

@@ -71,7 +71,8 @@
         private long _BinItemID;
         /// <summary>
         /// Quantity already counted for this item and bin in the current batch; a non-zero value
-        /// puts the button into "Delete Item" mode.
+        /// puts the button into "Delete Item" mode and makes EnterPressed ask whether to add to it
+        /// or replace it. It goes back to 0 when the fields are cleared or the batch is deleted.
         /// </summary>
         private decimal _AlreadyIssued;
         private string _onOrder;
@@ -342,6 +343,8 @@
                         // Removes every line of the batch on the server; the local count is then
                         // zeroed to match.
                         await _tranService.DeleteBatchAsync(_batchReference);
+                        // The displayed item no longer has a count to add to.
+                        _AlreadyIssued = 0;
                         _NoOfLines = 0;
                         ButtonText = "Finish";
 
@@ -364,6 +367,8 @@
             Allocated = String.Empty;
             StockLevel = String.Empty;
             Bin = String.Empty;
+            // The earlier count belongs to the item that has just left the screen.
+            _AlreadyIssued = 0;
             ButtonText = "Finish  (" + _NoOfLines.ToString() + ")";
 
         }
@@ -394,11 +399,19 @@
                 return;
             }
 
+            // Null means the user backed out, so the earlier count is left alone.
+            decimal? settledCount = await SettleCountAsync(count);
+            if (settledCount == null)
+            {
+                return;
+            }
+            count = settledCount.Value;
+
             try
             {
                 IsBusy = true;
-                // Clearing this bin's earlier lines in the batch first makes a re-entered count
-                // replace the old one instead of adding to it. For example, 4 lines with 1 for
+                // Clearing this bin's earlier lines in the batch first keeps one line per bin, which
+                // carries the quantity settled above. For example, 4 lines with 1 for
                 // this bin becomes 3 after clearing and 4 again after the upsert.
                 long _Lines = _NoOfLines;
 
@@ -447,6 +460,44 @@
         }
 
         /// <summary>
+        /// Settles the quantity to book when this bin already has a count in the current batch.
+        /// Returns the sum when the user adds, the typed count when the user replaces, and null
+        /// when neither is chosen or another item arrives while a question is open. For example,
+        /// 3 typed with 5 already counted gives 8 or 3.
+        /// </summary>
+        private async Task<decimal?> SettleCountAsync(decimal count)
+        {
+            if (_AlreadyIssued <= 0)
+            {
+                return count;
+            }
+
+            // Kept from before the questions, because a scan can change both while they are open.
+            StockItemDetailDTO promptedItem = StockItem;
+            decimal alreadyCounted = _AlreadyIssued;
+            decimal total = alreadyCounted + count;
+            decimal? settled = null;
+
+            // Adding zero would change nothing, so a zero is only offered as a replacement.
+            if (count != 0 && await DialogService.ShowConfirmDialog(alreadyCounted.ToString() +
+                     " already counted in this bin. Add " + count.ToString() + " to make " +
+                     total.ToString() + "?", "Add To Count?", "YES", "NO"))
+            {
+                settled = total;
+            }
+            // Replacing a count with the same figure loses nothing and is not confirmed.
+            else if (count == alreadyCounted || await DialogService.ShowConfirmDialog("Replace " +
+                     alreadyCounted.ToString() + " with " + count.ToString() + "?",
+                     "Replace Count?", "YES", "NO"))
+            {
+                settled = count;
+            }
+
+            // A different object means the answer was given for an item no longer on the screen.
+            return ReferenceEquals(StockItem, promptedItem) ? settled : null;
+        }
+
+        /// <summary>
         /// Commits only when lines exist but always zeroes the count; IsBusy is cleared here even
         /// though the caller also manages it.
         /// </summary>
